The transparent-window swap only ever looks at a renderer's first material. Many imported building meshes carry several material slots, and the window glass is often not the first. When it is not, the window texture is never compared and the glass keeps its opaque material. An empty slot also breaks the check.

Every material slot on the object's renderer should be checked against the listed materials. Each slot whose main texture matches should be replaced by the transparent material, and the other slots should stay as they are. Empty slots, and slots without a texture, should simply be skipped.

Today Start fetches the renderer five times through go.GetComponent<Renderer>(). For each listed path it loads the material, and when that material exists and the renderer's sharedMaterial has a Texture2D main texture, it builds two readable copies and compares them. On a match it assigns sharedMaterial = windowsMat. The property sharedMaterial is only the first entry of the renderer's material array: reading it gives slot 0, and writing it replaces slot 0. So a mesh with several slots is judged on its first slot alone, and whatever sits in slots 1, 2 and so on is never compared.

That is the gap. The script exists to spot window materials by their texture and hide them. Models where the glass is one submesh among walls and frames are the common case, and for them the script does nothing useful. There is a second, smaller failure. If slot 0 is empty, sharedMaterial is null and the condition dereferences it, which throws before any comparison happens.

The fix is to work on rend.sharedMaterials, the whole slot array. I take it once at the top, look at each entry, write windowsMat into the entries that match, and assign the array back. The assignment back is required. sharedMaterials returns a copy, so writing into an index on its own changes nothing on the renderer. I only reassign when at least one slot has changed, tracked by a flag. A renderer with no matches then keeps its array untouched instead of being reassigned an identical copy.

I keep the listed paths as the outer loop and the slots as the inner one. That way the foreach over allTheMatPath and the Resources.Load line stay as they are. The compare-and-swap body also keeps its nesting depth, so the lines that set the two debug fields and call CompareTexture can stay unchanged. It also keeps the original order of events. In the old code a swapped slot held windowsMat during later path iterations, and its texture, if any, would then be compared. With the slot array updated in place, later paths see the same thing. The opposite nesting would read each slot's texture only once. But it would change that ordering and move much more code for no gain while the list holds a single path.

With two readable copies now needed inside a loop, the RenderTexture blit-and-read sequence cannot stay written out twice inline. I move it into one private helper, MakeReadableCopy. It takes a Texture2D, blits it to a temporary ARGB32 sRGB render texture, swaps RenderTexture.active, reads the pixels into a new Texture2D, restores the previous active texture and releases the temporary. That is exactly what each inline copy did, and the explanatory comments move with it. The import-settings remark goes into the helper's summary.

The listed material's copy is made at most once per path. A local starts as null and is filled on the first slot that actually has a texture, then reused for the remaining slots. Making it lazily rather than at the top of the path iteration matters for one edge. The old code only touched mat.mainTexture when go's texture check had passed. If a listed material had no Texture2D and go had none either, nothing threw. Creating the copy eagerly would make that combination throw, so I keep the old behaviour. The comment saying the listed material is expected to carry a Texture2D stays, now naming the slot's check instead of go's.

A slot is skipped when it is null or when its mainTexture is not a Texture2D. That covers the old "nothing to compare" condition and the empty-slot crash together. The mat != null half of the old condition becomes an early continue right after the load, so a missing resource still skips the whole path, as before.

The log line keeps its text and format. It now names the material in the matching slot, read before the slot is overwritten, instead of always naming slot 0. The comment about assigning sharedMaterial touching only the renderer and not the asset would become false as written, so I reword it for the slot array.

Take a renderer with slots [Brick, Glass, Frame] where only Glass's texture equals the listed material's. Today only Brick is compared. Its pixels differ by more than 0.15 in all three channels somewhere, so the mismatch is logged and nothing changes. With the new code, Brick is compared and rejected. Glass is compared and accepted, logging "!!!!!!!!!!!!! The material Glass has the same maintexture as WinnerDesignWindowsMaterialsToDelete2", and slots[1] becomes windowsMat. Frame is rejected. The renderer ends with [Brick, windowsMat, Frame].

If the match had been in slot 0 instead, both old and new code would end with windowsMat in slot 0 and the rest untouched, so single-slot renderers behave exactly as before. A renderer whose slots are [null, Glass] throws today on the null slot 0. Now it skips the null slot and still swaps Glass.

The two public debug fields keep meaning "the last pair compared". Before, that was slot 0 against the last listed material. Now it is the last textured slot against the last listed material, so after a swap in the middle slot they may show a later, non-matching pair. Since they only exist for inspection in the editor, I accept that rather than adding more fields. The readable copies are still never destroyed, just as before. There are now more of them, one per textured slot per path. That is tolerable for a one-shot Start check, and tidying it is a separate concern.

The header comment at the top of the file describes go's single material being swapped, so I update it to describe per-slot checking and that unmatched slots are left alone. CompareTexture itself, with its pixel-count check and its all-three-channels threshold, is untouched. This change is about which materials are examined, not how two textures are judged equal.

A test should build a renderer with three slots where only the middle texture matches the listed material. It should then assert that only index 1 becomes the transparent material and that the other two keep their original references. It should cover a renderer with a null slot and check that Start does not throw. It should check that a renderer where nothing matches keeps the very same materials. And a single-slot renderer should still be swapped exactly as it is today.

@@ -1,6 +1,7 @@
 /*
- * At start, checks whether the main texture of go's material matches that of any listed Resources
- * material and, on a match, swaps go's material for a transparent one loaded from Resources. Both
+ * At start, checks whether the main texture of each of go's material slots matches that of any
+ * listed Resources material and, on a match, swaps that slot for a transparent one loaded from
+ * Resources, leaving the other slots as they are. Both
  * textures are first copied into readable Texture2D objects through a temporary RenderTexture,
  * since GetPixels works only on readable textures, and the copies are kept in the two public debug
  * fields for inspection. CompareTexture then decides the match pixel by pixel.
@@ -26,49 +27,45 @@
         string[] allTheMatPath = new string[] { "WinnerDesignWindowsMaterialsToDelete/WinnerDesignWindowsMaterialsToDelete2" };
 
 
-        if (go.GetComponent<Renderer>() != null)
+        Renderer rend = go.GetComponent<Renderer>();
+        if (rend != null)
         {
+            // sharedMaterials hands back a copy of the slot array, so matches are written into the
+            // copy and it is assigned back once every listed material has been checked.
+            Material[] slots = rend.sharedMaterials;
+            bool anySwapped = false;
             foreach (var item in allTheMatPath)
             {
                 Material mat = Resources.Load(item, typeof(Material)) as Material;
 
-                // Without a Texture2D as main texture there is nothing to compare.
-                if (mat != null && go.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D != null)
+                if (mat == null)
                 {
+                    continue;
+                }
 
+                // Filled in on the first slot that has a texture to compare.
+                Texture2D readableText2 = null;
 
-                    Texture2D sourceTex2D = go.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D;
-                    // Blitting onto a temporary sRGB render texture and reading it back gives a
-                    // readable copy whatever the source texture's import settings.
-                    var renderTex = RenderTexture.GetTemporary(sourceTex2D.width, sourceTex2D.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                for (int slot = 0; slot < slots.Length; slot++)
+                {
+                    // Without a Texture2D as main texture there is nothing to compare; an empty
+                    // slot is skipped the same way.
+                    if (slots[slot] == null || slots[slot].mainTexture as Texture2D == null)
+                    {
+                        continue;
+                    }
 
-                    Graphics.Blit(sourceTex2D, renderTex);
-                    // ReadPixels reads from RenderTexture.active, so the target is swapped in,
-                    // read, and the previous active texture restored before the temporary one is
-                    // released.
-                    var previous = RenderTexture.active;
-                    RenderTexture.active = renderTex;
-                    var readableText = new Texture2D(sourceTex2D.width, sourceTex2D.height);
-                    readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
-                    readableText.Apply();
-                    RenderTexture.active = previous;
-                    RenderTexture.ReleaseTemporary(renderTex);
+                    Texture2D readableText = MakeReadableCopy(slots[slot].mainTexture as Texture2D);
 
 
                   
                     // The listed material is expected to have a Texture2D main texture; the
-                    // condition above checks only go's.
-                    Texture2D sourceTex2DCompareAgainst = mat.mainTexture as Texture2D;
-                    var renderTex2 = RenderTexture.GetTemporary(sourceTex2DCompareAgainst.width, sourceTex2DCompareAgainst.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-
-                    Graphics.Blit(sourceTex2DCompareAgainst, renderTex2);
-                    var previous2 = RenderTexture.active;
-                    RenderTexture.active = renderTex2;
-                    var readableText2 = new Texture2D(sourceTex2DCompareAgainst.width, sourceTex2DCompareAgainst.height);
-                    readableText2.ReadPixels(new Rect(0, 0, renderTex2.width, renderTex2.height), 0, 0);
-                    readableText2.Apply();
-                    RenderTexture.active = previous2;
-                    RenderTexture.ReleaseTemporary(renderTex2);
+                    // condition above checks only the slot's. Its copy is made once per listed
+                    // material and shared by every slot compared against it.
+                    if (readableText2 == null)
+                    {
+                        readableText2 = MakeReadableCopy(mat.mainTexture as Texture2D);
+                    }
 
                     sourceTex2Ddebug = readableText;
                     checkAgainstTex2Ddebug = readableText2;
@@ -76,10 +73,11 @@
 
                     if (CompareTexture(readableText, readableText2))
                     {
-                        Debug.Log("!!!!!!!!!!!!! The material " + go.GetComponent<Renderer>().sharedMaterial.name+ " has the same maintexture as " + mat.name);
-                        // Assigning sharedMaterial changes only this renderer's slot, not the
-                        // material asset.
-                        go.GetComponent<Renderer>().sharedMaterial = windowsMat;
+                        Debug.Log("!!!!!!!!!!!!! The material " + slots[slot].name+ " has the same maintexture as " + mat.name);
+                        // Only this renderer's slot array changes once it is assigned back, not
+                        // the material asset.
+                        slots[slot] = windowsMat;
+                        anySwapped = true;
                     }
 
 
@@ -87,9 +85,34 @@
                 }
             }
 
+            if (anySwapped)
+            {
+                rend.sharedMaterials = slots;
+            }
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns a readable copy of tex, made by blitting it onto a temporary sRGB render texture
+    /// and reading that back, whatever the source texture's import settings.
+    /// </summary>
+    Texture2D MakeReadableCopy(Texture2D tex)
+    {
+        var renderTex = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+
+        Graphics.Blit(tex, renderTex);
+        // ReadPixels reads from RenderTexture.active, so the target is swapped in, read, and the
+        // previous active texture restored before the temporary one is released.
+        var previous = RenderTexture.active;
+        RenderTexture.active = renderTex;
+        var readableText = new Texture2D(tex.width, tex.height);
+        readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+        readableText.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTex);
+        return readableText;
     }
 
     /// <summary>
